Putting a different character into an already filled slot of a PvP ranking entry changes only the character id. The previous character's skin, grade, mastery and master rank stay behind unless the caller remembers to overwrite each one, so a team can show wrong details. Let callers supply all of a character's details when filling a slot. The existing id-only way must keep behaving as it does.

When the slot already holds something, AddCharacter fetches the existing cPvpChar and assigns iCharacter, and that is all it does. The object still carries the skin, grade, mastery and master rank of whoever stood there before. Nothing in the signature tells a caller that four more fields need attention, and there is no single call that takes them. The rank list cells read iSkin straight from dicCharacter and ask the entry for its team grade image, so a leftover value would probably end up on screen as the wrong skin or badge.

Take slot 0 holding character 101 with iSkin 3 and btGrade 6. Today AddCharacter(0, 202) leaves iCharacter 202 beside iSkin 3 and btGrade 6, which belong to 101. With a longer form, AddCharacter(0, 202, 1, 2, 0, 0) leaves iCharacter 202, iSkin 1, btGrade 2, and zero for both btMastery and btMasterRank. Nothing of 101 survives. The two-argument call on the same slot still gives the mixed result, and that is deliberate.

The tempting alternative is to reset the other fields inside the existing method whenever the id changes. I don't want that, because a caller may set the details first and the id afterwards, or rely on the values staying, and whether any does still has to be checked. Optional parameters on the present method are no better: a short call could not be told apart from one that passes zeros, so it would either wipe data or need sentinel values. A separate overload with every argument required avoids both problems, and existing two-argument calls keep binding to the same method.

The overload goes through the two-argument AddCharacter first, so creating or reusing the slot stays in one place, and then hands the remaining values to a small SetDetail method on cPvpChar. Keeping the four assignments next to the fields they fill makes it harder to forget one if the character data grows. Reusing the object also means that a reference someone already holds to the slot's cPvpChar sees the new character, just as it does with the short call. SetDetail leaves iCharacter alone, since the id is already assigned by then. It should not be called on the shared CDefine.m_pEmptyPvpChar, but its fields are public already, so that risk is not new.

The three byte arguments sit side by side and are easy to swap without the compiler noticing, so a test should use distinct values for each and check every field. It should fill an empty slot through the long form, then refill it with another character and confirm that all five fields are replaced on the same object. A last case should pin the short call on a filled slot, where only iCharacter moves and the other four values remain.

@@ -46,6 +46,18 @@
             pvpChar = dicCharacter[btSlot];
             pvpChar.iCharacter = iCharacter;
         }
+    }
+
+    /// <summary>
+    /// Fills or overwrites a slot with a character and all of its details, so nothing of the
+    /// character that held the slot before is left behind.
+    /// </summary>
+    public void AddCharacter(byte btSlot, int iCharacter, int iSkin, byte btGrade, byte btMastery, byte btMasterRank)
+    {
+        AddCharacter(btSlot, iCharacter);
+
+        cPvpChar pvpChar = dicCharacter[btSlot];
+        pvpChar.SetDetail(iSkin, btGrade, btMastery, btMasterRank);
     }
 
     /// <summary>
@@ -162,5 +174,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Replaces every field except the character id.
+        /// </summary>
+        public void SetDetail(int iSkin, byte btGrade, byte btMastery, byte btMasterRank)
+        {
+            this.iSkin = iSkin;
+            this.btGrade = btGrade;
+            this.btMastery = btMastery;
+            this.btMasterRank = btMasterRank;
+        }
     }
 }
